An AI ship's collision look-ahead is hard-wired: both the forward dodge check and the collision-avoidance probes reach max(100, speed). That is about one second of travel at high speed, and never less than 100 units. Big, slow-turning ships need to see obstacles earlier. Nimble fighters in crowded fights would do better with a shorter reach, so they do not swerve at distant hulls. A ship should be able to set both the minimum reach and how many seconds of travel the probes cover. The current numbers should stay the defaults, so existing ships behave exactly as they do today.

Today the collision logic has the number 100 and an implicit one-second horizon written in four spots. DecideDodgeCollision casts a sphere forward to Mathf.Max(100, Self.Speed) and draws its debug line to the same length. AvoidCollisionAction stores Self.Speed in its constructor. Each of its four probes then casts and draws to Mathf.Max(100, distance). Nothing lets a ship change either number. The only way to make a heavy ship look further ahead is to edit every one of these spots by hand.

The setting belongs on AiScheduler, not on the task. AiShipController creates one scheduler per ship and keeps it in a public field. Tasks, by contrast, are thrown away and recreated in Visit whenever one completes, so anything set on a task would be lost. I add two public fields to the scheduler, in the same lower-case public-field style the file uses for acceptableMargin, lifetime and throttle. minCollisionLookAhead defaults to 100f and collisionLookAheadTime defaults to 1f. Both are field initializers, so the constructor stays as it is and `new AiScheduler(...)` callers see no change.

To keep the formula in one place, AiTask gets a read-only CollisionLookAhead property. It returns Mathf.Max(scheduler.minCollisionLookAhead, Self.Speed * scheduler.collisionLookAheadTime). AiAction already reaches the ship and scheduler through Task, and AiTask already exposes Self through scheduler, so a property there sits beside code that works the same way. The alternative is to repeat the Max expression at each cast site, which is the duplication that makes the current numbers hard to change.

DecideDodgeCollision reads CollisionLookAhead once into a local and uses it for both the SphereCast and the magenta debug line. The old code read Self.Speed twice within the same call. A single read gives the same value and keeps the drawn line matching the cast. The comment explaining max(100, speed) becomes an explanation of the defaults, with the same 250 and 40 examples.

AvoidCollisionAction's constructor sets distance from task.CollisionLookAhead instead of Self.Speed. The base constructor has already assigned Task by then, so using the task parameter is safe, and Self was used there the same way before. Because the floor is now built into distance, the two Mathf.Max(100, distance) calls inside the probe lambda become plain distance. The length is still captured once at creation, as the summary already says. I rewrite that summary, because "each cast applies a floor of 100" would no longer be true.

With the defaults nothing changes. At speed 250 the dodge probe reaches max(100, 250 * 1) = 250, and at speed 40 it reaches max(100, 40) = 100, the same as today. AvoidCollisionAction created at speed 40 used to store 40 and cast to Max(100, 40) = 100. It now stores 100 and casts to 100. Now take a capital ship with minCollisionLookAhead = 150 and collisionLookAheadTime = 2. At speed 250 the forward check reaches 500 instead of 250. At speed 40 it reaches max(150, 80) = 150 instead of 100.

Some edge cases. A zero look-ahead time leaves only the minimum, which gives a fixed-length probe, which is a reasonable option in itself. Negative values are not guarded. A negative minimum together with a low speed could produce a non-positive cast distance, so anyone setting these should keep them non-negative. I do not add clamping, because the file trusts its other tunables such as acceptableMargin in the same way. The field initializer `distance = 100` in AvoidCollisionAction stays. It is overwritten in the constructor as before. The AccelerateAction, EvadeAction and aiming code do not touch look-ahead and stay as they are.

A test should cover two things. First, with default settings, CollisionLookAhead equals max(100, speed) for a speed below 100 and a speed above it. Second, changing the scheduler's fields changes the reach seen by both DecideDodgeCollision and a newly built AvoidCollisionAction. For example, an obstacle placed 300 units ahead of a ship moving at 250 should trigger a dodge window with a two-second look-ahead but not with the defaults. Existing battle tests that check task names and "(No Task)" should be unaffected.

@@ -272,12 +272,13 @@
             new Vector3(0, 0, -1)
         };
         /// <summary>
-        /// The probe length is taken from the ship's speed when the action is created, and each
-        /// cast applies a floor of 100.
+        /// The probe length is the task's CollisionLookAhead when the action is created: the
+        /// distance covered in the scheduler's look-ahead time at the current speed, never less
+        /// than its minimum look-ahead.
         /// </summary>
         public AvoidCollisionAction (AiTask task, float timespan) : base(task) {
             lifetime = Time.fixedTime + timespan;
-            distance = Self.Speed;
+            distance = task.CollisionLookAhead;
             shipExteriorMask = 1 << LayerMask.NameToLayer("ShipExterior");
         }
         
@@ -299,8 +300,8 @@
             var alternativesWithDistance = alternatives.Select(a => {
                                     var dir = (Self.Forward - a.y * Self.Up + a.z * Self.Right).normalized;
                                     RaycastHit hitInfo;
-                                    var hit = Physics.SphereCast(Self.Position + Self.Center, Self.length / 2f, dir, out hitInfo, Mathf.Max(100, distance), shipExteriorMask);
-                                    Debug.DrawLine(Self.Position + Self.Center, Self.Position + Self.Center + dir * Mathf.Max(100, distance), Color.yellow);
+                                    var hit = Physics.SphereCast(Self.Position + Self.Center, Self.length / 2f, dir, out hitInfo, distance, shipExteriorMask);
+                                    Debug.DrawLine(Self.Position + Self.Center, Self.Position + Self.Center + dir * distance, Color.yellow);
                                     var hitDistance = hit ? hitInfo.distance : 1000f;
                                     return new {vector = a, distance = hitDistance};
                                 })
@@ -327,6 +328,14 @@
         public AiScheduler (SpaceshipControl self) {
             Self = self;
         }
+
+        /// <summary>
+        /// Collision probes reach as far as the ship travels in collisionLookAheadTime seconds at
+        /// its current speed, but never less than minCollisionLookAhead. The defaults give
+        /// max(100, speed). Both stay with the scheduler, so they apply to every task it picks.
+        /// </summary>
+        public float minCollisionLookAhead = 100f;
+        public float collisionLookAheadTime = 1f;
 
         private AiTask currentTask = null;
         public SpaceshipControl Self { get; set; }
@@ -399,6 +408,14 @@
         }
 
         public SpaceshipControl Self { get { return scheduler.Self; } }
+
+        /// <summary>
+        /// How far collision probes reach right now: the distance covered in the scheduler's
+        /// collisionLookAheadTime at the current speed, but at least its minCollisionLookAhead.
+        /// </summary>
+        public float CollisionLookAhead {
+            get { return Mathf.Max (scheduler.minCollisionLookAhead, Self.Speed * scheduler.collisionLookAheadTime); }
+        }
         public bool Completed { get; set; }
         
         /// <summary>
@@ -434,13 +451,15 @@
                 c.enabled = false;
             }
 
-            // The look-ahead is max(100, speed): at speed 250 it is 250, and at speed 40 it is
-            // 100. The sphere radius is half the ship length.
-            var hit = Physics.SphereCast(Self.Position + Self.Center, Self.length / 2f, Self.Forward, out hitInfo, Mathf.Max(100, Self.Speed), shipExteriorMask);
+            // The look-ahead is CollisionLookAhead. With the default minimum of 100 and time of 1
+            // second it is max(100, speed): at speed 250 it is 250, and at speed 40 it is 100. The
+            // sphere radius is half the ship length.
+            var lookAhead = CollisionLookAhead;
+            var hit = Physics.SphereCast(Self.Position + Self.Center, Self.length / 2f, Self.Forward, out hitInfo, lookAhead, shipExteriorMask);
             foreach (var c in Self.colliders) {
                 c.enabled = true;
             }
-            Debug.DrawLine(Self.Position + Self.Center, Self.Position + Self.Center + Self.Forward * Mathf.Max(100, Self.Speed), Color.magenta);
+            Debug.DrawLine(Self.Position + Self.Center, Self.Position + Self.Center + Self.Forward * lookAhead, Color.magenta);
 
             if (hit) {
                 // A hit opens a 1-second dodge window and adds an AvoidCollisionAction that lasts
